The object-appearance row holds its date range, daily start time, length in minutes and weekday setting, but the only question it answers is whether a given weekday is allowed. Callers have to combine the rest themselves. A daily window that runs past midnight is easily judged wrongly, because after midnight the weekday is no longer the one the window opened on.

The row should be able to say whether its object is out at a given moment, and when the daily window around that moment opens and closes, counting a window under the weekday it opened on. Existing members must keep their present results.

The row carries four things that together decide whether an object is out: the startDt to endDt range, startHour with startMinute, termMinute, and the weekday values. The only judgement it offers on them is IsDayOfWeek, which returns true when the value for the weekday it is given is above zero. That answer is right for the question asked, but it is a small part of what a caller needs to know. Everything else is raw numbers that each caller has to combine.

The trouble lies in how the weekday and the length meet. termMinute is a length counted from the start time, so nothing stops a window from crossing midnight. I know the program has callers that compare the current Unix time with startDt and endDt, add termMinute to a start time, and pass the current date's weekday to IsDayOfWeek. For a window that is still running after midnight, the current weekday is the wrong one to ask about: the window belongs to the day it opened on.

Take a row with only Monday set to 1, startHour 23, startMinute 0 and termMinute 120. The window should run from Monday 23:00 to Tuesday 01:00. At Tuesday 00:30, IsDayOfWeek for Tuesday sees 0 and says false, so a caller that relies on today's weekday drops the object halfway through its window. If I simply ignored the weekday after midnight I would get the opposite error on other days, so the opening day has to be found properly.

I could make IsDayOfWeek itself more lenient, but it receives only a weekday and no time, so it cannot tell 00:30 from 12:00. Changing its result would also disturb callers that use it to ask about whole days; one of them casts a weekday number and probably counts consecutive valid days. So it stays exactly as it is, and its comment says that it judges the day alone and points to the new methods for a moment in time.

Instead I add the missing questions beside it. IsInPeriod covers the date range, with both ends included, which matches how callers already reject times outside it. FindWindow looks for the daily window that contains a DateTime and hands back its start and end. IsAppearing joins the two. It takes both a Unix time and a DateTime because the row has no business choosing a time zone; the caller already holds both forms of the current time, and they must describe the same moment.

FindWindow walks backwards from the given date. It works out how many minutes after midnight the window opens, adds termMinute, and divides by the minutes in a day, which gives the number of earlier days that could still reach the present one. For the Monday row that is 1380 plus 120, so 1500, and one day back. At Tuesday 00:30 it first tries Tuesday, which is not allowed, then Monday, whose window from 23:00 to 01:00 contains the time, so the answer is true. At Monday 00:30 the Monday window has not opened and Sunday is not allowed, so the answer is false, even though IsDayOfWeek says true for Monday.

An ordinary row costs nothing extra. With a start of 10:00 and a length of 60 the sum is 660, the look-back is zero and only the current date is tried. At 10:59 on an allowed day the window is found; at 11:00 it is not, because I include the start and exclude the end. That keeps two windows that meet from both claiming the same instant, and it means a termMinute of 0 never opens. Whether existing callers count the final minute the same way has to be checked before any of them moves over.

Lengths of a day or more work by the same sum, since the look-back grows with termMinute. Windows may then overlap, and because the walk starts at the current date the most recent opening wins, which is also the one that closes last. When nothing matches, both out values are DateTime.MinValue and the result is false. The date range is tested against the moment itself and not against the window's start, so a window that opened before startDt counts from startDt on and is cut off after endDt.

I compute all of this on demand from the public fields and do not prepare it in SetFromRaw. Another caller fills those fields and the days array directly, so anything stored during SetFromRaw would be missing or stale for rows built that way. The callers that combine the numbers themselves keep doing so until they are switched over, and until then their behaviour after midnight does not change.

A test should pin the Monday row at Monday 00:30, Monday 23:00, Tuesday 00:30 and Tuesday 01:00, expecting false, true, true, false from FindWindow, and check that the window returned at Tuesday 00:30 starts on Monday. It should also cover the 11:00 boundary of the short row, a length above 1440 minutes, and IsAppearing exactly at startDt and endDt and one unit outside each. Finally it should confirm that IsDayOfWeek still says true for Monday and false for Tuesday on that first row.

@@ -1,7 +1,9 @@
 /*
  * Holds one object-appearance master row: a Unix time range, a daily start hour and minute with a
  * length in minutes, two flags, and a per-weekday setting, all copied from a raw MessagePack row
- * by SetFromRaw. IsDayOfWeek turns the weekday setting into a yes or no.
+ * by SetFromRaw. IsDayOfWeek turns the weekday setting into a yes or no. IsAppearing puts the time
+ * range, the daily window and the weekday together for one moment, and FindWindow gives the daily
+ * window around it; a window that runs past midnight belongs to the weekday it opened on.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,15 @@
         Random = 1,			//!< ランダムフラグON
 	};
 
+	private const int MINUTES_PER_HOUR = 60;						//!< 1時間の分数
+	private const int MINUTES_PER_DAY  = 24 * MINUTES_PER_HOUR;		//!< 1日の分数
+
     public string    id;        //!< ID
 	public long      startDt;       //!< 開始UnixTime
 	public long      endDt;         //!< 終了UnixTime
 	public int       startHour;    //!< 開始時
 	public int       startMinute;    //!< 開始分
-    public int       termMinute;      //!< 開始時刻からの有効時間(分)
+    public int       termMinute;      //!< 開始時刻からの有効時間(分) : 日付をまたぐ場合あり
     public int       beBack;        //!< 逆順フラグ : 0: 通常, 1: 逆順
 	public int       random;        //!< ランダムフラグ : 0: 通常, 1: ランダム
 	/// <summary>
@@ -63,6 +68,20 @@
         this.random = (int)raw.random;
     }
 
+	//! 開始UnixTimeから終了UnixTimeまでの期間内かどうかを返します。(両端を含む)
+	public bool IsInPeriod(long nowUT)
+	{
+		return (this.startDt <= nowUT && nowUT <= this.endDt);
+	}
+
+	//! 指定日時に出現中かどうかを返します。nowUTとnowDTは同じ時刻を指すこと。
+	public bool IsAppearing(long nowUT, DateTime nowDT)
+	{
+		DateTime start;
+		DateTime end;
+		return (this.IsInPeriod(nowUT) && this.FindWindow(nowDT, out start, out end));
+	}
+
 	//! 曜日により適応可能指定取り出し
 	private int DayOfWeek(DayOfWeek dayOfWeek)
 	{
@@ -81,10 +100,37 @@
 	}
 
 	//! 曜日により適応可能かどうかを返します。
+	//! 曜日のみの判定です。日付をまたぐ時間帯を含む判定は IsAppearing / FindWindow を使用します。
 	public bool IsDayOfWeek(DayOfWeek dayOfWeek)
 	{
 		// Any value above zero allows the day; 0, negative values and the -1 fallback all give
 		// false.
 		return (this.DayOfWeek(dayOfWeek) > 0);
 	}
+
+	//! 指定日時を含む出現時間帯を取り出します。(開始を含み、終了は含まない)
+	public bool FindWindow(DateTime nowDT, out DateTime start, out DateTime end)
+	{
+		int openMinute = this.startHour * MINUTES_PER_HOUR + this.startMinute;
+
+		// A window opened on an earlier day may still be running, so go back as many days as the
+		// start time and the length together can reach. The latest opening is tried first.
+		int lookBack = (openMinute + this.termMinute) / MINUTES_PER_DAY;
+		for(int i=0; i<=lookBack; ++i)
+		{
+			DateTime day = nowDT.Date.AddDays(-i);
+			start = day.AddMinutes(openMinute);
+			end = start.AddMinutes(this.termMinute);
+
+			// The weekday that counts is the one the window opened on, not that of nowDT.
+			if (this.IsDayOfWeek(day.DayOfWeek) && start <= nowDT && nowDT < end)
+			{
+				return true;
+			}
+		}
+
+		start = DateTime.MinValue;
+		end = DateTime.MinValue;
+		return false;
+	}
 }
